When a user edits the amount or the advance on an existing payment line, the new figure goes straight into the underlying payment item and the figure it was loaded with is lost. The screen cannot tell that the line was altered or offer to undo it, short of reloading the payment. A line should be able to say whether its amounts differ from the loaded ones, keep bindings informed of that, and put both back on request. After a save, the current amounts should be able to become the new reference. Lines started from an empty item have nothing to go back to, so they should report no change until a reference is set.

The view model is a thin wrapper. The Amount setter assigns the value to _item.Amount and raises a notification for its own name, and the Advance setter does the same for _item.Advance. The constructor that takes an item only stores it and marks the line as selected. Nothing keeps the figures the item arrived with, so the first edit destroys them.

Take a line loaded with an Amount of 120 and an Advance of 20. If the user types 150, _item.Amount becomes 150 and the 120 exists nowhere in this object any more. A screen that wants to highlight the altered line, or offer to undo it, would have to keep its own copy of the figures next to each line. This class receives the item first and owns both setters, so the memory belongs here.

I keep two nullable doubles, _loadedAmount and _loadedAdvance, filled when an existing item is wrapped. HasAmountChanges compares the item's current figures with them, ResetAmounts puts them back, and AcceptAmounts makes the current figures the new reference. For the line above, typing 150 makes HasAmountChanges true, and ResetAmounts brings the item back to 120 and 20 and the flag back to false. Typing 120 again by hand also returns it to false, because the answer comes from a comparison and not from a flag that any edit switches on.

One alternative is to buffer the edits and write them to the item only on confirmation. That would break the promise that edits show up in the instance PaymentItem returns, and whoever saves the payment probably reads that instance. Writing through stays as it is, and only the remembered figures are new. Another alternative is the framework's IEditableObject interface, but WPF grids call it on their own when a row edit starts or is cancelled, so existing screens could change behaviour without anyone asking for it. Plain members stay inert until a screen uses them.

The empty-item case needs care. PaymentBaseViewModel creates lines with the parameterless constructor, and probably fills in the amounts straight afterwards. If zero counted as the loaded figure there, every new line would look altered at once, and a reset would wipe it to zero. With nullable fields there is simply no reference: a new line given an Amount of 80 reports no change, and ResetAmounts leaves the 80 alone. Once AcceptAmounts has been called, moving from 80 to 95 counts as a change and a reset returns to 80.

In the wrapping constructor I read the figures with item?.Amount and item?.Advance. CustomerPaymentViewModel and SupplierPaymentViewModel convert whole lists of items through that constructor, and until now it has never touched the item's members. The conditional access keeps it that way for a null entry, which leaves both references empty instead of failing at construction.

ResetAmounts assigns through the Amount and Advance properties and not directly to the item, so bound text boxes hear about the restored figures. If both figures differ, the flag is still true after the first assignment and turns false after the second. Each setter announces HasAmountChanges, so the last notification carries the right answer. When there is nothing to restore, the method returns early and raises nothing.

The extra notification is the one thing existing listeners will notice: setting Amount or Advance now raises a second event, for HasAmountChanges, after the one for the property itself. PaymentBaseViewModel checks the property name against IsSelected before refreshing, so that check does not match the new name. Raising it on every set, even when the flag keeps its value, follows the way the two setters already behave. One limit remains: code that writes to the wrapped item directly raises nothing, as is already the case for Amount, although reading HasAmountChanges afterwards still gives the correct answer.

I compare with Equals on the doubles, without a tolerance. The question is whether the figure is the one that was loaded, not whether two computed sums are close, and a tolerance could hide a small but deliberate correction. Equals also treats NaN as equal to itself, so an item that arrives with NaN does not look altered from the start.

Tests should pin down a wrapped item at 120 and 20 through an edit, a reset and a retyped original value, checking the PaymentItem instance as well as the view model. They should also cover a line from the parameterless constructor before and after AcceptAmounts, and the notification for HasAmountChanges from both setters and from AcceptAmounts. The screens still have to be wired up: a binding to the flag must be one-way because it has no setter, and the save path has to call AcceptAmounts once the payment is stored. The header comment also needs a few words about the remembered amounts, since they live only in the view model.

@@ -3,7 +3,9 @@
  * wrapped object and raises a change notification, so edits show up in the instance that
  * PaymentItem returns. The parameterless constructor starts from a new empty item, unselected; the
  * other constructor wraps the given item and starts selected. ExerciceId and IsSelected live only
- * in the view model, not in the item.
+ * in the view model, not in the item. So do the loaded amounts: the Amount and Advance that a given
+ * item had when it was wrapped, or when AcceptAmounts was last called. They allow an edited line to
+ * be recognised and put back. A line started from an empty item has none until AcceptAmounts.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Gestion.Service.Data;
@@ -15,6 +17,8 @@
   {
     private PaymentItem _item;
     private bool _isSelected;
+    private double? _loadedAmount;
+    private double? _loadedAdvance;
 
 
     public PaymentItem PaymentItem => _item;
@@ -90,6 +94,7 @@
       {
         _item.Amount = value;
         RaisePropertyChanged(nameof(Amount));
+        RaisePropertyChanged(nameof(HasAmountChanges));
       }
     }
 
@@ -100,6 +105,23 @@
       {
         _item.Advance = value;
         RaisePropertyChanged(nameof(Advance));
+        RaisePropertyChanged(nameof(HasAmountChanges));
+      }
+    }
+
+    /// <summary>
+    /// True when Amount or Advance differs from the loaded amounts. Always false while the line
+    /// has no loaded amounts.
+    /// </summary>
+    public bool HasAmountChanges
+    {
+      get
+      {
+        if (!_loadedAmount.HasValue || !_loadedAdvance.HasValue)
+          return false;
+
+        return !_item.Amount.Equals(_loadedAmount.Value)
+          || !_item.Advance.Equals(_loadedAdvance.Value);
       }
     }
 
@@ -114,6 +136,31 @@
     {
       _item = item;
       _isSelected = true;
+      _loadedAmount = item?.Amount;
+      _loadedAdvance = item?.Advance;
+    }
+
+    /// <summary>
+    /// Puts Amount and Advance back to the loaded amounts, in the wrapped item too. Does nothing
+    /// when they have not changed or when the line has no loaded amounts.
+    /// </summary>
+    public void ResetAmounts()
+    {
+      if (!HasAmountChanges)
+        return;
+
+      Amount = _loadedAmount.Value;
+      Advance = _loadedAdvance.Value;
+    }
+
+    /// <summary>
+    /// Takes the current Amount and Advance as the loaded amounts, for instance after a save.
+    /// </summary>
+    public void AcceptAmounts()
+    {
+      _loadedAmount = _item.Amount;
+      _loadedAdvance = _item.Advance;
+      RaisePropertyChanged(nameof(HasAmountChanges));
     }
   }
 }
